The printed sheet for a gain block does not show the level the block is really at. A block turned fully off prints a bare number such as "-51dB", which reads like an ordinary setting, and an RD attenuation offset acting on the channel is left out altogether. Please have the printout say "Off" when the level is below the block's minimum. When an RD offset is present, add a row at the bottom of the block with its attenuation in dB, or "Off" at its off step. Other printed rows should keep their text and position.

The level row in Print is the gain joined to "dB", whatever the gain is. That is fine across the normal range, but it is wrong for a block that is off. The off state is held as a number below the minimum, so the sheet prints that number as if it were a quiet but valid setting. Someone reading the paper later has no way to know that -51 means silence on a block whose minimum is -50.

The second gap is the RD offset. The class keeps an attenuation for it, and the setter turns anything above 50 into 51, a step that stands for off. The gain control form already takes RD16MOffsetPresent into account and tests for -1*RDAttenOffset <= -51f, so the screen treats this offset as part of the channel's state. Print draws nothing for it, and a sheet can therefore show a healthy level on a channel that is heavily attenuated.

For the level I test gain against MINGAINDB and not for equality with OFFDB. The form compares OFFDB with MINGAINDB to decide whether a device supports off at all, so the two can evidently coincide. With an equality test, a device like that would print "Off" at its ordinary minimum. A strict less-than leaves the minimum as a number. It is also the condition under which the outgoing option encodes the gain as 0, so paper and device agree on what counts as off.

For the attenuation, the number 51 now matters in two places: where the setter stores it and where the printout interprets it. I give it one private name and use it in both, so the two cannot drift apart. The setter's behaviour does not change, because the name has the same value and the test against 50 stays as it is. I print the attenuation as a positive figure under an attenuation label. Negating it would suggest a gain, and could show a minus sign in front of zero on some runtimes.

I considered folding everything into one combined figure on the level row. That would hide which part comes from the block's own setting and which from the RD offset, and it would need a rule for when either side is off. A separate row keeps both facts readable. It goes last so that nothing already printed moves. VCA rows start at 45 and sit 15 apart, so with four VCAs the last is at 90 and the new row lands at 105. With VCAs disabled, the link group row is at 45 and the new one falls at 60.

Some values make the difference concrete. With a minimum of -50, a gain of -51 prints "-51dB" today and will print "Off", while -50 and -3.5 still print "-50dB" and "-3.5dB" where the decimal separator is a point. An attenuation of 18.5 with the offset present prints nothing today and will print "18.5dB" in its own row. An incoming 50.5 is stored as 51 by the setter, so that row reads "Off". An attenuation of zero with the offset present prints "0dB", which is worth showing because it tells the reader the offset exists but is doing nothing.

The one thing outside this class that I want to check is how much vertical space the page layout allows for a gain block. Print returns no height, so the caller probably works with fixed spacing. With VCAs disabled the extra row probably fits in space that VCA rows would otherwise use. With every VCA row drawn it reaches one row further than before, but only when the offset is present.

Tests should pin the boundary on both sides: a gain exactly at the minimum prints a number and one below it prints "Off", including a block whose off level equals its minimum. For the attenuation they should cover 50, which stays "50dB", and anything above it, which reads "Off". They should also check that no extra row appears when the offset is absent, and that the new row's position follows the VCA count when VCAs are enabled.

@@ -34,6 +34,10 @@
         /// of a dB.
         /// </summary>
         private const int COM_0DB_OFFSET = 8192;
+        /// <summary>
+        /// Attenuation stored by setRDAttenOffset when the RD offset is at its off step.
+        /// </summary>
+        private const int RD_OFF_DB = 51;
 
 
 		protected CalmeVanConstants.PHASE _phase = CalmeVanConstants.PHASE.NORMAL;
@@ -247,7 +251,7 @@
             if (_AttenOffset != dB)
             {
                 if (dB > 50)
-                    dB = 51;
+                    dB = RD_OFF_DB;
                 if (dB < 0)
                     dB = 0;
 
@@ -617,8 +621,27 @@
         #region Print 
 
         /// <summary>
+        /// Level as printed. Anything under the minimum counts as off, the same test that makes
+        /// getFuncParamOption send 0. A block whose off level is not below its minimum always
+        /// prints a number.
+        /// </summary>
+        private string GetLevelText()
+        {
+            return (gain < MINGAINDB) ? "Off" : (gain + "dB");
+        }
+
+        /// <summary>
+        /// RD attenuation as printed, a positive number of dB or "Off" at the off step.
+        /// </summary>
+        private string GetRDAttenText()
+        {
+            return (RDAttenOffset >= RD_OFF_DB) ? "Off" : (RDAttenOffset + "dB");
+        }
+
+        /// <summary>
         /// Rows sit 15 units apart from vOffset. VCA rows start at 45, so VCA 2 is drawn at 75.
-        /// Labels go at 16 and values at 140 from hOffset.
+        /// Labels go at 16 and values at 140 from hOffset. The RD attenuation row comes last and
+        /// is drawn only when an RD offset is present.
         /// </summary>
         public override void Print(System.Drawing.Printing.PrintPageEventArgs ev, int vOffset, int hOffset)
         {
@@ -628,7 +651,7 @@
             context.DrawString("Block Type:", printFont, tBrush, 0 + 16 + hOffset, 0 + vOffset);
             context.DrawString("Level:", printFont, tBrush, 0 + 16 + hOffset, 15 + vOffset);
             context.DrawString("Polarity:", printFont, tBrush, 0 + 16 + hOffset, 30 + vOffset);
-            context.DrawString((gain + "dB"), printFont, tBrush, 0 + 140 + hOffset, 15 + vOffset);
+            context.DrawString(GetLevelText(), printFont, tBrush, 0 + 140 + hOffset, 15 + vOffset);
             context.DrawString(_phase == CalmeVanConstants.PHASE.INVERTED ? "Inverted" : "Normal",
                                printFont, tBrush, 0 + 140 + hOffset, 30 + vOffset);
             if (vcasEnabled)
@@ -650,6 +673,13 @@
                 context.DrawString((_linkGroup >= 0 ? _linkGroup.ToString() : "None"),
                                    printFont, tBrush, 0 + 140 + hOffset, 45 + vOffset);
             }
+            if (RD16MOffsetPresent)
+            {
+                // Goes below the VCA rows, or below the single link group row.
+                int attenRow = 45 + 15 * (vcasEnabled ? _numberVcas : 1);
+                context.DrawString("RD Atten:", printFont, tBrush, 0 + 16 + hOffset, attenRow + vOffset);
+                context.DrawString(GetRDAttenText(), printFont, tBrush, 0 + 140 + hOffset, attenRow + vOffset);
+            }
             // The brush and font are created for each call, so both are disposed here.
             tBrush.Dispose();
             printFont.Dispose();
